After the third click of the 3D Circle P-P-M command, the next circle or arc always starts over from the circumference point just clicked. To chain arcs end to end, or to draw several through the same two points, the user has to click those points again and hit them exactly. Let the third click carry points forward: with Shift held, the next one continues from the second point; with Ctrl held, both points stay fixed and only a new circumference point is needed. The prompt for the third click should mention both keys. A plain third click must behave as it does today.

The third left click takes the mouse position as `p3`, builds the geometry, adds it under the text "3D Circle", and then starts over. Starting over means `m_mode = 0`, with `p1` and `p2` both overwritten by `p3`. The two points that the user placed carefully are gone, and the only point that survives is the circumference point.

That choice suits a series of unrelated circles, because the preview simply begins where the mouse already is. It suits connected work badly. The circumference point lies between the two clicked points on the curve, so it is rarely where a neighbouring arc should begin. The natural joint is `p2`, and the code throws it away at the moment when it is most useful.

Take `p1` = (0,0,0), `p2` = (10,0,0) and a third click at (5,5,0). Today, after that click, `m_mode` is 0 and all three points are (5,5,0). To continue from (10,0,0), the user has to click that position again, and any miss leaves a gap between two arcs that were meant to touch. To draw a second curve through the same pair, the user has to hit both (0,0,0) and (10,0,0) again.

The mode counter already offers the right mechanism. `m_mode` is the count of fixed points, so carrying one point forward is the same state as having just made the first click, and carrying two is the same state as having just made the second. I therefore need no new mode, only a different value of `m_mode` and matching points when the next circle is seeded. The prompt and the markers follow from the counter, as its comment says.

With Shift held in the same example, `p1` and `p3` take the value of `p2`, so all three points are (10,0,0) and `m_mode` is 1. With Ctrl held, `p1` stays (0,0,0), `p2` stays (10,0,0), `p3` stays (5,5,0) and `m_mode` is 2, so the next click only supplies another circumference point. Without either key, the points are all (5,5,0) and `m_mode` is 0, exactly as now.

I considered always continuing from `p2`, which would need no keys, but it would change the default for everyone who draws separate circles. A persistent setting on the command is another possibility, yet the choice belongs to each finished circle, and a user may well chain two arcs and then stop. Modifier keys at the click fit that, and they need no surrounding user interface beyond the prompt. Windows Forms already provides the key state through the static `ModifierKeys` property, so no new import is needed.

Both keys can be down at once, so the order needs a rule. I let Ctrl win, because it keeps the second point as well as the first and therefore loses the least. The checks mask the individual flags instead of comparing the whole value, so an Alt key that happens to be held as well does not cancel the choice. I read the keys at the start of the third-click branch, before `AddNewGeometry` runs, so that whatever work that call does cannot alter which keys count.

The order of the remaining steps matters a little. The seeding has to come before `SetPrompt`, since the prompt depends on `m_mode`, and before the final `BuildGeometry`, since that builds the next preview from the new points. That final build stays for the Ctrl case too, although its points are unchanged there: the geometry that was just added should not also serve as the live preview of the next one.

The present branch does not refresh explicitly after seeding, and for the plain click I leave that alone. When points are carried, I do refresh, because the marker for `p1` moves to the old `p2` with Shift and should appear there at once, not at the next mouse move. For Ctrl the refresh is probably redundant, but it is cheap and keeps the two carried cases alike.

A hidden key combination is of little use, so the prompt for the circumference point has to name both keys and say what they do. The prompts for the first and second points stay as they are, because the keys have no meaning there. Two comments also need attention: the header says that the third click seeds the next circle at the clicked point, which is no longer the only outcome, and the comment on `m_mode` should say that a finished circle may restart it at 1 or 2.

Leaving a chain needs no special handling. According to the header, a right click steps back one point, so from a carried state one step after Shift, or two after Ctrl, leads back to an empty start, and a plain third click ends the chain as well. One caller-visible difference remains: someone who happens to hold Shift or Ctrl during the third click today gets the ordinary restart and will now get a carried one. It still has to be checked that the hosting control does not already give those keys another meaning during a click. With a locked radius, it also needs checking whether the arc really ends at `p2`, because Shift continues from the clicked point and not from a computed end.

A test should drive three left clicks at the example positions and look at the state afterwards for each key combination: none, Shift, Ctrl, and both together, where the result must equal the Ctrl case. It should also confirm that exactly one geometry is added per third click, and that after a Ctrl click a further click at, say, (5,-5,0) adds a second one through the same (0,0,0) and (10,0,0). Since `ModifierKeys` reports the real keyboard, such a test has to simulate key presses, or the four cases have to be tried by hand.

@@ -2,7 +2,8 @@
  * Draws a 3D circle or arc from two clicked world points and a circumference point, with a live
  * preview. A mode counter tracks fixed points; mouse moves update the current point and collapse
  * the later ones onto it, and left clicks fix it and advance. The third click adds an ArcZ and
- * seeds the next circle at that point; a right click steps back one point.
+ * seeds the next circle at that point, or with Shift at the second point, or with Ctrl at both
+ * the first and second points; a right click steps back one point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +14,23 @@
 {
     public class DrawCirclePointPointMidCommand : DrawCircleCommandBase
     {
+        /// <summary>
+        /// The fixed points that a finished circle hands on to the next one.
+        /// </summary>
+        private enum CarryOver
+        {
+            None,
+            SecondPoint,
+            BothPoints
+        }
+
         private SPoint3D p1;
         private SPoint3D p2;
         private SPoint3D p3;
         
         /// <summary>
         /// 0 to 2, the count of fixed points; it drives the moving point, the prompt and the
-        /// markers.
+        /// markers. A finished circle restarts it at 0, or at 1 or 2 when points are carried over.
         /// </summary>
         private int m_mode;
 
@@ -78,7 +89,7 @@
                     }
                 case 2:
                     {
-                        Manager.Prompt("Click to set circumference point of circle..");
+                        Manager.Prompt("Click to set circumference point of circle (Shift: continue from second point, Ctrl: keep both points)..");
                         break;
                     }
             }
@@ -122,23 +133,26 @@
                 }
                 else
                 {
+                    // Read before adding, so the keys held at click time decide.
+                    CarryOver carryOver = HeldCarryOver();
+
                     p3 = Manager.MouseWorldLocation();
 
                     BuildGeometry();
                     // Built just before adding, so the ArcZ uses the point read at click time.
                     this.AddNewGeometry(geometryZ, "3D Circle");
 
-                    m_mode = 0;
+                    SeedNextCircle(carryOver);
 
                     SetPrompt();
 
-
-                    // Seeds the next circle's points at the last click so its preview starts
-                    // there.
-                    p1 = p3;
-                    p2 = p3;
-
-                    BuildGeometry();
+                    BuildGeometry();
+
+                    if (carryOver != CarryOver.None)
+                    {
+                        // Shows the markers of the carried points without waiting for a mouse move.
+                        base.Refresh();
+                    }
 
                 }
             }
@@ -160,6 +174,56 @@
         }
 
         /// <summary>
+        /// Ctrl wins when Shift is held as well, since it keeps both points.
+        /// </summary>
+        private static CarryOver HeldCarryOver()
+        {
+            Keys keys = System.Windows.Forms.Control.ModifierKeys;
+
+            if ((keys & Keys.Control) == Keys.Control)
+            {
+                return CarryOver.BothPoints;
+            }
+
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                return CarryOver.SecondPoint;
+            }
+
+            return CarryOver.None;
+        }
+
+        /// <summary>
+        /// Sets the mode and the points from which the next circle starts.
+        /// </summary>
+        private void SeedNextCircle(CarryOver carryOver)
+        {
+            switch (carryOver)
+            {
+                case CarryOver.BothPoints:
+                    {
+                        m_mode = 2;
+                        break;
+                    }
+                case CarryOver.SecondPoint:
+                    {
+                        p1 = p2;
+                        p3 = p2;
+                        m_mode = 1;
+                        break;
+                    }
+                default:
+                    {
+                        // Seeds the points at the last click so the next preview starts there.
+                        p1 = p3;
+                        p2 = p3;
+                        m_mode = 0;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Full 3D mouse positions are used without projection; each move rebuilds and redraws the
         /// preview.
         /// </summary>
